Once a cat sets to work on a rock, nothing about the rock changes until it bursts. A plain rock sits still for 4 seconds and a big one for 10, so the player cannot tell that the tap took or how far the work has got.

Make a rock shake while it is worked at, harder as the break comes nearer, with the strength adjustable per prefab, down to none. Let a big rock also throw an optional effect of its own each time one of its pickaxes is used up. Break times, pickaxe costs and star rocks stay as they are.

The present behaviour is a plain timer. DestroyReserve sets m_Reserved and stamps m_ReserveTime, and Update then compares Time.time minus that stamp with the needed seconds. While the comparison fails, Update does nothing at all. The first thing this component shows on the rock is CreateParticle, in the same frame in which DestroyStart runs.

For a plain rock that silence lasts DESTROY_TIME, 4 seconds, and for a big one BIG_DESTROY_TIME, 10 seconds. The cat probably plays a working animation of its own next to the rock, but the rock itself gives no hint of how much is left. The big rock is the worse case, since it costs five pickaxes and has the longest wait.

All the information for a better picture is already in Update. The elapsed time divided by the needed time is the progress, and the pickaxe count says how many equal shares the work has. So I keep the timer exactly as it is and give its waiting branch something to do: a shake driven by progress, and a burst of chips each time a share is finished.

The first choice is what to shake. Moving the rock sideways is the obvious idea, but a distance needs to suit the scale of the map, and the position is read elsewhere in these lines: CreateParticle places its effect at transform.position. A tilt avoids both troubles. Degrees mean the same at any scale, and the position never moves, so effects still appear where the rock stands. I therefore rotate about the local z axis, on top of the rotation the rock had when the work began.

The strength goes into a serialized field, m_ShakeDegrees, with a default of 4 degrees to each side at the end of the work. Unity keeps a field's initial value for prefabs saved before the field existed, so existing rocks start shaking without anybody touching them. A value of 0 keeps a rock still, which covers art that looks wrong when tilted. The shake begins at a quarter of the full tilt, because starting from nothing would leave the first second as mute as it is now, and that is when the player wants to know the tap was taken.

The chips are a separate, optional prefab. Reusing m_BreakParticle for them is tempting, but then a big rock would seem to burst several times before it really does, and scaling a particle prefab down is not dependable across particle setups. With m_ChipParticle unset no burst is made, so the chips appear only where somebody assigns an effect. I also leave the RockBreak sound to the real break, for the same reason.

Spawning then has two users, so the instantiate, parent, place and timed destroy steps move out of CreateParticle into a helper that takes the prefab and returns early when it is null. CreateParticle stays public with the same signature, still spawns m_BreakParticle under the rock's parent for 3 seconds and still plays the sound afterwards, whether or not a prefab is set. Because the effect hangs on the parent and not on the rock, it does not tilt along with it.

The pickaxe count is worked out inside OnTap at present, as BIG_TOOL_COUNT or 1. The chips need the same number, and a second copy of that expression could drift from the price the player pays. I lift it into a ToolCount property and let OnTap read it from there; the local variable tools keeps its value for both kinds of rock.

Take a big rock 6.25 seconds into its work. Under the present lines 6.25 is below 10, the condition fails and the rock stands untouched. Under the new ones progress is 0.625, so the tilt limit is 4 times 0.71875, or 2.875 degrees. At three swings a second 6.25 seconds is 18.75 swings, the far end of the negative side, so the rock leans about -2.875 degrees. The used count is the floor of 3.125, which is 3, so the third burst has been thrown, at about 6 seconds.

A plain rock at 2.75 seconds is also motionless today. With the change its progress is 0.6875, the limit is 3.0625 degrees, and 8.25 swings put it at the positive extreme. Its single pickaxe gives a used count of 0 until the break, so it never throws chips, only the final effect. That is the behaviour I want: the last pickaxe of any rock is marked by the break itself, and a big rock gets four bursts before it.

A star rock has a needed time of 0. The elapsed time is never negative, so the first Update after the reserve takes the breaking branch as before and the division in the other branch is never reached with a zero. If a frame hitches and two shares end at once, the counter jumps to the current share and one burst is thrown, which seems better than several stacked on one spot.

Putting the rotation back needs care. DestroyReserve and DestroyStart are both public, so another component could reserve a rock again in the middle of a swing or break it early. If a second reserve took the tilted rotation as the resting one, the rock would drift. Settle therefore runs before the rest rotation is taken, and again at the start of DestroyStart, so whatever follows there meets an upright rock. It acts only when a shake has really been applied, so a rock that was never worked at is left alone.

Other code reaches this component in modest ways: the game controller writes m_RockStarId or calls SetItem, and the map and the axe tutorial only ask whether an object has a RockManager. None of that is touched. What still has to be checked in the editor is whether something else, an animation for instance, drives the rock's own rotation, and whether its pivot sits low enough for the tilt to look right. I expect both are fine for a static object, and the zero setting is the way out if one is not.

A play mode test should pin down that a big rock's rotation leaves its rest during the work, that its position does not, and that the break still comes at 10 seconds and at 4 for a plain one. It should count four chip effects for a big rock with the prefab set and none without it. Two more cases are worth having: m_ShakeDegrees at 0 leaves the rotation alone, and a second DestroyReserve in mid-swing keeps the first resting rotation.

@@ -9,6 +9,10 @@
 {
 	private const float DESTROY_TIME = 4.0f;
 	private const float BIG_DESTROY_TIME = 10.0f;
+	/// <summary>Swings a second of a rock being worked at.</summary>
+	private const float SHAKE_RATE = 3.0f;
+	/// <summary>The part of the full tilt that the work starts with.</summary>
+	private const float SHAKE_START = 0.25f;
 	/// <summary>Pickaxes a big rock takes.</summary>
 	private const int BIG_TOOL_COUNT = 5;
 	private const string GET_ITEM_PATH = "/rockstar/getitem";
@@ -17,9 +21,19 @@
 	public int m_RockStarId = -1;
 	[SerializeField]
 	private GameObject m_BreakParticle = null;
+	/// <summary>Thrown each time a pickaxe but the last is used up; nothing is thrown if not set.</summary>
+	[SerializeField]
+	private GameObject m_ChipParticle = null;
+	/// <summary>Degrees the rock tilts to each side by the end of the work; 0 keeps it still.</summary>
+	[SerializeField]
+	private float m_ShakeDegrees = 4.0f;
 
 	private bool m_Reserved = false;
 	private float m_ReserveTime = 0f;
+	private bool m_Shaking = false;
+	private Quaternion m_RestRotation = Quaternion.identity;
+	/// <summary>Pickaxes used up so far in the present work.</summary>
+	private int m_UsedTools = 0;
 
 	private ItemList Item
 	{
@@ -35,6 +49,12 @@
 		get { return Item == ItemList.ROCKBIG5; }
 	}
 
+	/// <summary>Pickaxes this rock takes, if it takes any.</summary>
+	private int ToolCount
+	{
+		get { return IsBig ? BIG_TOOL_COUNT : 1; }
+	}
+
 	/// <summary>Makes this a star rock placed as the uniqueId-th.</summary>
 	public void SetItem(RockstarMasterModel model, int uniqueId)
 	{
@@ -49,7 +69,7 @@
 		}
 		if (Item != ItemList.ROCKSTAR)
 		{
-			int tools = IsBig ? BIG_TOOL_COUNT : 1;
+			int tools = ToolCount;
 			if (PlayerController.GetFreeCatCount() <= 0)
 			{
 				UIController.OpenCatEmptyDialog();
@@ -78,6 +98,9 @@
 	/// <summary>The rock is to break once its cat has worked at it (a star rock breaks at once).</summary>
 	public void DestroyReserve()
 	{
+		Settle();
+		m_RestRotation = transform.localRotation;
+		m_UsedTools = 0;
 		m_Reserved = true;
 		m_ReserveTime = Time.time;
 	}
@@ -89,22 +112,71 @@
 			return;
 		}
 		float needed = (Item == ItemList.ROCKSTAR) ? 0f : (IsBig ? BIG_DESTROY_TIME : DESTROY_TIME);
-		if (Time.time - m_ReserveTime >= needed)
+		float elapsed = Time.time - m_ReserveTime;
+		if (elapsed >= needed)
 		{
 			CreateParticle();
 			DestroyStart();
 		}
+		else
+		{
+			float progress = elapsed / needed;
+			Shake(elapsed, progress);
+			ThrowChips(progress);
+		}
+	}
+
+	/// <summary>Tilts the rock to and fro, further the nearer it is to breaking.</summary>
+	private void Shake(float elapsed, float progress)
+	{
+		if (m_ShakeDegrees <= 0f)
+		{
+			Settle();
+			return;
+		}
+		float tilt = m_ShakeDegrees * Mathf.Lerp(SHAKE_START, 1f, progress);
+		float swing = Mathf.Sin(elapsed * SHAKE_RATE * 2f * Mathf.PI);
+		transform.localRotation = m_RestRotation * Quaternion.Euler(0f, 0f, tilt * swing);
+		m_Shaking = true;
+	}
+
+	/// <summary>Puts the rock back as it stood before it was shaken.</summary>
+	private void Settle()
+	{
+		if (m_Shaking)
+		{
+			transform.localRotation = m_RestRotation;
+			m_Shaking = false;
+		}
+	}
+
+	/// <summary>Throws chips when another pickaxe has been used up; the last one ends in the break.</summary>
+	private void ThrowChips(float progress)
+	{
+		int used = Mathf.FloorToInt(progress * ToolCount);
+		if (used > m_UsedTools)
+		{
+			m_UsedTools = used;
+			SpawnParticle(m_ChipParticle);
+		}
+	}
+
+	/// <summary>Shows an effect where the rock stands, for a short while.</summary>
+	private void SpawnParticle(GameObject prefab)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		GameObject particle = (GameObject)Instantiate(prefab);
+		particle.transform.parent = transform.parent;
+		particle.transform.position = transform.position;
+		Destroy(particle, 3.0f);
 	}
 
 	public void CreateParticle()
 	{
-		if (m_BreakParticle != null)
-		{
-			GameObject particle = (GameObject)Instantiate(m_BreakParticle);
-			particle.transform.parent = transform.parent;
-			particle.transform.position = transform.position;
-			Destroy(particle, 3.0f);
-		}
+		SpawnParticle(m_BreakParticle);
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.RockBreak, -1);
 	}
 
@@ -112,6 +184,7 @@
 	public void DestroyStart()
 	{
 		m_Reserved = false;
+		Settle();
 		ItemList item = Item;
 		if (item == ItemList.ROCKSTAR)
 		{
